Dropping an attribute from an object type can leave that type with compilation errors, yet the caller never finds out. Alter and Add report such an outcome, but Drop returns nothing, and the warning it raises is thrown away before anyone can read it. After a successful drop, callers should be able to tell whether it raised a compilation warning and to read the errors of the owning type, even though the attribute itself is gone. Existing calls to Drop must keep their signature and behaviour, and the current error list for Alter and Add must work as it does today.

Drop is declared as void, so the only thing a caller learns from it is whether an exception came out. A statement that Oracle accepts but that leaves the type invalid is not an exception; it arrives as a warning, and this class records it in m_compileError. For a drop that flag is the only trace of trouble, and at present nothing passes it on.

The cause sits right after the statement runs. Utils.ExecuteNonQuery is followed directly by ObjectNotExists(false), which, as its comment says, reinitializes the attribute and removes it from the parent's list. Reinitializing goes through ReInitErrorCollection, where m_compileError is set back to false and any held collection is emptied. By the time Drop returns, the knowledge that the type did not compile has been wiped by the cleanup of the very same call.

Take an attribute whose removal raises a warning. Under the present lines m_compileError becomes true while the statement runs, ObjectNotExists resets it, and the caller sees a plain successful return. Under the new lines the flag is copied to a local before the cleanup and stored in m_dropCompileError after it, so DroppedWithErrors reads true and DropErrors fetches the errors of the owning type. For a drop without a warning the local is false, DroppedWithErrors is false, and DropErrors returns null without any query.

The obvious alternative is to make Drop return bool the way its siblings do. I decide against it because the class implements IOracleDrop, which probably prescribes the void signature, and changing that would reach every other droppable object. An overload with an out parameter is possible too, but it would need the error query to run inside the drop. Two read-only properties leave the method as it is and sit close to how Errors is already consumed.

I also consider letting Errors serve the drop case. That property is tied to an attribute that exists in the database, and it clears m_compileError on reading, with the collection handed over only once. Loosening it would change what existing readers get in a state where they probably rely on being refused. A separate DropErrors keeps the two situations apart: one speaks about a compiled attribute, the other about a type that has just lost one.

The order of the three statements in Drop matters. Reading the flag after ObjectNotExists would always give false, and storing into m_dropCompileError before it would be undone, because I want ReInitErrorCollection to clear the drop outcome as well. Hence the local variable: read first, clean up, then store. Since the assignment comes after the statement and the cleanup, a drop that fails with an OracleException never reaches it and cannot report a leftover warning as its own.

Clearing in ReInitErrorCollection is the natural place for the reset, because that is where the existing error state already starts over. An attribute object that is dropped and then added again should not keep claiming that its last drop went wrong. There is one deliberate difference: the existing m_errorCollection is emptied with Clear before it is released, whereas m_dropErrors is only released. DropErrors returns the same collection on each read, so a caller may still be holding it, and emptying it under their hands would be a nasty surprise.

The errors are fetched on first read and not inside Drop. Once the statement has succeeded, the attribute is gone for good, and the catch block below restores m_internalState and throws an OmoException for any OracleException. If an error query ran there and failed, a completed drop would look like a failed one. Fetching lazily also costs nothing for callers who never ask. The price is that the collection describes the type at the time of the first read, so a caller who wants the state right after the drop should read it promptly.

To reuse the query, FetchErrorsFromDB now returns the collection where it used to store it into m_errorCollection. The arguments stay the same, including the parent's name and schema, which is exactly right here: the warnings belong to the object type, and the type still exists after one attribute has left it. The Errors getter assigns the returned value to m_errorCollection under the same condition as before, so its result does not change. Without that small rework, DropErrors would have to borrow the field that Errors hands out and then tidy it up.

I keep m_dropCompileError separate from m_compileError for another reason. The warning flag is raised from a connection message, and several attributes probably share one connection, so later work on another attribute might set it on this object too. A value captured at the moment of the drop is immune to that. If the fetch itself throws, m_dropErrors stays null while the flag stays true, so the next read simply tries again.

As far as I know the program, attributes are constructed with new ObjectAttribute(...) and then read through DataType, Ordinal and IsInherited; none of that is touched. A freshly constructed attribute reports false and null from the new properties, since the fields start out that way. The dialogs and nodes in the developer tools can begin to show the outcome of a drop whenever someone chooses to wire it up.

A test should drop an attribute that leaves its type invalid, and pin down that DroppedWithErrors is true, that DropErrors is not null, and that a second read returns the same instance. A second case should drop an attribute cleanly and expect false and null. A third should add the attribute back after the troubled drop and expect both properties to be reset, while the collection read earlier keeps its contents. These need a live database, so it is worth checking which kind of dependent type body reliably triggers the warning.

@@ -83,7 +83,7 @@
         // Errors are fetched from the database only when a warning was raised during the last Add
         // or Alter.
         if (m_compileError == true)
-          FetchErrorsFromDB();
+          m_errorCollection = FetchErrorsFromDB();
         m_compileError = false;
 
         // The collection is handed over once. A second read returns null until another compile
@@ -101,6 +101,38 @@
     {
       get { return m_isMarkedForDrop; }
       set { m_isMarkedForDrop = value; }
+    }
+
+    /// <summary>
+    /// Tells whether the last successful Drop of this attribute raised a compilation warning. Drop
+    /// does not return the outcome itself, so check this property after the call. The next Drop, Add
+    /// or Alter resets it to false.
+    /// </summary>
+    public bool DroppedWithErrors
+    {
+      get { return m_dropCompileError; }
+    }
+
+    /// <summary>
+    /// Gets the compilation errors of the owning object type after this attribute was dropped from it.
+    /// Unlike Errors, this property can be read while the attribute is not in the database, and
+    /// repeated reads return the same collection until the next Drop, Add or Alter.
+    /// </summary>
+    /// <value>null if the attribute was not dropped or if the drop raised no warning.</value>
+    public ErrorCollection DropErrors
+    {
+      get
+      {
+        if (!m_dropCompileError)
+          return null;
+
+        // Fetched on the first read and not inside Drop, so that a failing query cannot make a
+        // completed drop look like a failed one.
+        if (m_dropErrors == null)
+          m_dropErrors = FetchErrorsFromDB();
+
+        return m_dropErrors;
+      }
     }
 
     /// <summary>
@@ -190,7 +222,8 @@
     /// This method drops the object from the database if the object is in the database and initalized. The
     /// object will be moved to the 'Initialized' state once the drop statement is successful. The method
     /// will throw an OmoException if the object does not already exist in the database or if the object was not
-    /// initialized before the call.
+    /// initialized before the call. If the owning object type does not compile without the attribute, the
+    /// drop still succeeds; DroppedWithErrors and DropErrors give the outcome.
     /// </summary>
     /// <param name="appendSchemaName">Prepend the schema name to SQL object name with "schemaname."</param>
     public void Drop(bool appendSchemaName)
@@ -218,8 +251,12 @@
 
         stmt.Parameters.Clear();
         Utils.ExecuteNonQuery(stmt);
+        // ObjectNotExists clears all error information, so the outcome of this drop is read before
+        // the call and stored after it.
+        bool dropCompileError = m_compileError;
         // Reinitializes the attribute and removes it from the parent's list without throwing.
         ObjectNotExists(false);
+        m_dropCompileError = dropCompileError;
       }
       catch (OracleException ex)
       {
@@ -439,17 +476,22 @@
       }
     }
 
-    private void FetchErrorsFromDB()
+    private ErrorCollection FetchErrorsFromDB()
     {
       // Warnings are fetched for the parent object type, since the attribute is compiled as part
-      // of that type.
-      m_errorCollection = SrcTypeHelper.FetchErrors(m_conn, m_parent.m_name, SchemaObjectType.ObjectType,
-                                                    m_parent.m_ownerSchema, true);
+      // of that type. The parent is still there after the attribute has been dropped.
+      return SrcTypeHelper.FetchErrors(m_conn, m_parent.m_name, SchemaObjectType.ObjectType,
+                                       m_parent.m_ownerSchema, true);
     }
 
     private void ReInitErrorCollection()
     {
       m_compileError = false;
+
+      m_dropCompileError = false;
+      // Only the reference is released. A caller may still hold the collection read from
+      // DropErrors, so it is not cleared.
+      m_dropErrors = null;
 
       if (m_errorCollection != null)
       {
@@ -639,6 +681,11 @@
     private ErrorCollection m_errorCollection;
     private bool m_compileError = false;
 
+    // Outcome of the last successful Drop. Kept apart from m_compileError, which is reset when the
+    // dropped attribute is reinitialized.
+    private ErrorCollection m_dropErrors;
+    private bool m_dropCompileError = false;
+
     private bool m_isMarkedForDrop = false;
     #endregion
   }
